A counter alarm threshold can carry decimal places, but the fraction is thrown away when the alarm chains are built. A threshold of 12.7 is stored as 12, so the alarm is due before the configured value is reached, and 0.5 is stored as 0, which any count satisfies. A fractional threshold on any of the four counters should never produce a stored limit below the value its box displays. The limit must remain a whole number, and thresholds displayed as whole numbers should be stored exactly as displayed.

Each of the four enabled counters hands its threshold to `setAlarmChain` as `(int)ThresholdN.Value`. That cast truncates toward zero, and the comment beside the first call says so outright: 12.7 becomes 12. The boxes are not limited to whole numbers, because the note on the `Threshold1` field says `UpdateDecimals` may change its decimal places. A user can therefore type a fraction and have it silently dropped on the way into the chain.

The direction of the loss is what makes it harmful. A counter alarm is most likely evaluated as "count at or above threshold", so cutting the fraction always moves the limit down and the alarm comes early. With 12.7 in the box, the stored limit is 12, and a count of 12 already satisfies it. With 0.5 the result is worse: the stored limit is 0, which is met before anything has been counted, so the alarm probably stands from the start.

`setAlarmChain` takes an `int Threshold`, and its summary says the value is written into the document through `DINPARTALTHR`. I take the whole number as a given of that interface and do not try to pass a decimal through it, since that would reach into the document and probably into what the device expects. Within a whole-number limit, rounding up is the right choice: for whole counts, being at least 12.7 is the same condition as being at least 13. Rounding to nearest would repair 12.7 but still turn 12.3 into 12, which is early again.

There is a second trap in the spin box itself. A `NumericUpDown` keeps its full `Value` even when `DecimalPlaces` is smaller, and only the displayed text is rounded. If a box holds 12.3 and the input is later configured with no decimals, the user sees 12 while `Value` may still be 12.3. A bare `Math.Ceiling` would then store 13 for a box that reads 12. So I first round `Value` to the box's `DecimalPlaces`, with midpoints away from zero to match the display, and only then round up. This also mends the opposite case: a hidden 12.7 displayed as 13 gives 12 today and gives 13 afterwards.

Because the rule needs both the value and its decimal places, the helper takes the `NumericUpDown` and not a bare decimal. I put it in one private method, `wholeThreshold`, and let all four calls use it, so the counters cannot drift apart. `setAlarmChain` keeps its signature and still receives an int. Restricting the boxes to whole numbers would be simpler, but it would take away decimal places that are evidently meant to follow the input, so I leave the editing side alone.

Concretely, with one decimal place displayed, 12.7 goes from 12 to 13, 12.3 from 12 to 13, and 0.5 from 0 to 1. The default of 1000 gives 1000 under both rules. An explicit 0 also stays 0: that is what the user typed, and whether a zero limit makes sense is a separate question. The upper end is safe too, because the maximum of 999999999 is itself whole, so rounding a value below it upward cannot pass it, and the result still fits in an int.

Projects that already hold a fractional threshold will build a limit one higher than before. That is the intended correction, but it is a difference someone may notice when comparing two builds of the same project. The value in the box is only read by the helper, never written back, so building the chains does not alter what the user entered. The comment at the first call describes the truncation and has to change with it, and the field's description should say what happens to a fraction.

A test should pin the stored limit for 12.7, 12.3 and 0.5 at one decimal place, for a whole value such as 1000, and for the maximum. It should also cover 12.3 and 12.7 with zero decimal places, expecting 12 and 13, since that is where a plain ceiling would go wrong. Running a fractional value through each of the four counters would confirm that none still truncates. It remains to be checked that `DINPARTALTHR` stores the number as it arrives and applies no scaling of its own.

@@ -126,9 +126,9 @@
 
 			if (EnabledCount1.Checked)
 			{
-				// The (int) cast drops any fraction, so 12.7 becomes 12. The spin box maximum of
-				// 999999999 fits in an int.
-				alarm1 = setAlarmChain("CFG.DIN.1", "COUNTER 1 Alarm", "CNT1", "CNT1", (int)Threshold1.Value);
+				// The chain takes a whole number. A fraction is rounded up, so 12.7 becomes 13 and
+				// the alarm is not due before the displayed threshold is reached.
+				alarm1 = setAlarmChain("CFG.DIN.1", "COUNTER 1 Alarm", "CNT1", "CNT1", wholeThreshold(Threshold1));
 				alarm1.BuildType = 2;
 				// The chain returned by GetAlarmConfig replaces the local one. Later code must use
 				// this returned chain.
@@ -139,21 +139,21 @@
 			// and panel.
 			if (EnabledCount2.Checked)
 			{
-				alarm2 = setAlarmChain("CFG.DIN.2", "COUNTER 2 Alarm", "CNT2", "CNT2", (int)Threshold2.Value);
+				alarm2 = setAlarmChain("CFG.DIN.2", "COUNTER 2 Alarm", "CNT2", "CNT2", wholeThreshold(Threshold2));
 				alarm2.BuildType = 2;
 				alarm2 = alarmCount2.GetAlarmConfig(alarm2);
 			}
 
 			if (EnabledCount3.Checked)
 			{
-				alarm3 = setAlarmChain("CFG.DIN.3", "COUNTER 3 Alarm", "CNT3","CNT3",(int)Threshold3.Value);
+				alarm3 = setAlarmChain("CFG.DIN.3", "COUNTER 3 Alarm", "CNT3", "CNT3", wholeThreshold(Threshold3));
 				alarm3.BuildType = 2;
 				alarm3 = alarmCount3.GetAlarmConfig(alarm3);
 			}
 
 			if (EnabledCount4.Checked)
 			{
-				alarm4 = setAlarmChain("CFG.DIN.4", "COUNTER 4 Alarm", "CNT4", "CNT4",(int)Threshold4.Value);
+				alarm4 = setAlarmChain("CFG.DIN.4", "COUNTER 4 Alarm", "CNT4", "CNT4", wholeThreshold(Threshold4));
 				alarm4.BuildType = 2;
 				alarm4 = alarmCount4.GetAlarmConfig(alarm4);
 			}
@@ -164,6 +164,21 @@
 			Document.AppendAlarm(alarm3);
 			Document.AppendAlarm(alarm4);
         }
+
+		/// <summary>
+		/// Turns the displayed threshold into the whole number a chain needs. Fractions are rounded
+		/// up, because a lower limit would let the alarm come before the displayed value.
+		/// </summary>
+		private static int wholeThreshold(NumericUpDown Threshold)
+		{
+			// Value can hold more digits than the box displays, for example after the decimal
+			// places of the input were reduced. Those hidden digits are rounded off first, so a
+			// box that reads 12 gives 12 even when it still holds 12.3.
+			decimal displayed = Math.Round(Threshold.Value, Threshold.DecimalPlaces, MidpointRounding.AwayFromZero);
+			// A displayed 0.5 becomes 1 and not 0, which any count would satisfy. The spin box
+			// maximum of 999999999 is whole, so the rounded value still fits in an int.
+			return (int)Math.Ceiling(displayed);
+		}
 
 		/// <summary>
 		/// Writes the threshold into the document through DINPARTALTHR before the chain exists, so
@@ -339,8 +354,8 @@
 		private TabControl TabCounter;
 		private TabPage tabPage1;
 		/// <summary>
-		/// Integer threshold from 0 to 999999999, defaulting to 1000. UpdateDecimals may change its
-		/// decimal places.
+		/// Threshold from 0 to 999999999, defaulting to 1000. UpdateDecimals may change its decimal
+		/// places, and a displayed fraction is rounded up when the alarm chain is built.
 		/// </summary>
 		private NumericUpDown Threshold1;
 		private CheckBox EnabledCount1;
